Summing a folder's size is fragile on real disks. One subfolder that cannot be listed, because access is denied or because it is deleted during the walk, aborts the whole calculation, so a report gets no size at all. Junctions and symbolic links to folders are followed, so a link pointing back up the tree makes the walk descend endlessly, and a link to another location counts foreign content. Call depth also grows with folder nesting. A folder sum should finish on such trees, leave out only what it cannot read, and not follow links. Errors on the folder asked for itself should still reach the caller.

GetDirectoryLength has two branches. When the path is not an existing directory it builds a FileInfo and returns its Length, so a missing path throws. That behaviour is documented and I leave it alone. When the path is a directory, it adds up the lengths from di.GetFiles(), then calls itself once for every entry from di.GetDirectories(), and adds the result of each call. The comment inside that loop already spells out the weakness: call depth follows folder nesting, and a subfolder that cannot be listed throws out of the whole sum.

Three separate problems come from that recursion. The first is failure propagation. GetFiles and GetDirectories throw UnauthorizedAccessException for a folder the process may not read. They throw DirectoryNotFoundException, which is an IOException, when a folder disappears between being listed by its parent and being opened. Other IOException cases, such as PathTooLongException, can also occur. Any of these deep in the tree unwinds through every frame, and the caller gets an exception instead of a number. For a report, a size that leaves out one locked system folder is far more useful than no size.

The second problem is links. GetDirectories returns junctions and directory symbolic links like any other folder, and the recursion follows them. A junction inside a folder that points at that folder or one of its ancestors makes the walk revisit the same content under ever longer paths. It probably ends only when a path grows too long or the stack runs out, and it never produces a meaningful total. A link to somewhere else on the disk quietly adds that content, or counts it twice if it is also inside the tree.

The third problem is depth. Each nesting level costs a stack frame, and the second problem makes that depth unbounded.

I want to fix all three with one restructuring of the directory branch. The recursion becomes a loop over an explicit Stack<DirectoryInfo>. The root DirectoryInfo is pushed first, and each pass pops one folder, lists it, adds the lengths of its files, and pushes the subfolders that should be visited. Stack needs System.Collections.Generic, so that import goes in next to System.IO. The order in which folders are visited changes, but the sum is the same in any order, and the result type and the arithmetic on len stay as they are.

Listing one folder moves into a small private helper, TryListDirectory. It calls GetFiles and then GetDirectories inside a try. On UnauthorizedAccessException or IOException it returns false, so the loop skips that folder with continue. It takes a flag that tells it to rethrow instead, and the loop sets that flag for the root, detected with ReferenceEquals against the DirectoryInfo it pushed first. That keeps today's behaviour for the folder the caller named: if the root itself cannot be read, or vanishes between the Directory.Exists check and the listing, the same exception as before reaches the caller. Only descendants get the tolerant treatment, and that is exactly the part the task asks to change.

I considered catching around the whole loop, or around the old recursive call. Catching around the recursive call would fix the first problem but keep the deep recursion and the link loop. Catching around the whole loop would throw away a partial sum that is perfectly good. A per-folder try is the only place where "skip this folder, keep going" can be expressed. I also considered keeping the files of a folder whose GetFiles succeeds while GetDirectories fails. That split is rare, and treating a folder as all-or-nothing keeps the helper simple and its contract easy to state, so a folder that cannot be fully listed is left out entirely. The helper's summary says so.

For links, a second private helper, IsReparsePoint, tests FileAttributes.ReparsePoint on each subfolder before it is pushed. DirectoryInfo objects returned by GetDirectories carry their attributes from the enumeration, so this probably costs no extra disk access. The check applies only to subfolders. If the caller passes a junction as dirPath, it is still walked, because that is what the caller asked for. Skipping reparse points also skips mount points, which is the conservative choice for a size of "this folder".

Here is an example. Suppose C:\data holds a.txt of 100 bytes, sub1 with b.txt of 50 bytes, sub2 that the process may not open, and loop, a junction to C:\data. Today the recursion visits a.txt, then sub1, and then either hits sub2 and throws UnauthorizedAccessException, or enters loop and starts over beneath C:\data\loop, depending on enumeration order. In neither case does a number come back. With the new walk the root is listed, giving 100. sub1 and sub2 are pushed and loop is skipped as a reparse point. sub2 fails to list and is skipped, sub1 adds 50, and the method returns 150.

A second example is a plain tree with no links and nothing locked: C:\out containing x.bin of 2048 bytes and deep\y.bin of 1024 bytes. Today that returns 3072, and the new loop also returns 3072. When everything is readable and link-free, the only difference is the visiting order. The file branch is untouched: a missing C:\nope still throws from FileInfo.Length in both versions.

Several comments become false and have to be mended. The comment inside the old loop about recursion and whole-sum failure goes away with the loop. The Chinese comment above GetDirectories says the folders are collected "以进行递归", for recursion, and it now has to say they are pushed onto the pending stack. The method summary gains a sentence saying that subfolders that cannot be listed are skipped, links to folders are not followed, and errors on the directory itself still propagate. The file header, which describes summing sizes beneath a folder, gets a sentence warning that such a sum can come out lower than the tree seems to hold, because of those skips.

Edge cases worth naming. An empty directory gives an empty files array and no pushes, so the result is 0 as before. A root that is readable but whose every subfolder is locked gives just the root's own files instead of an exception. UnauthorizedAccessException does not derive from IOException, so it needs its own catch clause. DirectoryNotFoundException and PathTooLongException are covered by the IOException clause. The rethrow uses a bare throw, so the original stack trace survives for the root case. Overflow behaviour of len is unchanged, since the same long additions happen.

A test should pin down five things. A tree with a subfolder whose access is denied returns the sum of everything else. A directory junction pointing at an ancestor is not followed, and the call terminates with the link-free total. A root that cannot be listed still throws UnauthorizedAccessException. A plain nested tree sums to the same value as before. A deeply nested tree, a few thousand levels if the file system allows it, completes without stack trouble. A missing path still throwing FileNotFoundException is worth keeping as a regression check.

Nothing outside GetDirectoryLength and its two new private helpers changes, and the public signature stays exactly as it is, so existing callers compile and behave the same apart from the documented skips.

@@ -2,9 +2,12 @@
  * Converts byte counts into 1024-based text for reports, and inspects the disk to sum sizes
  * beneath a folder or to find a file or folder name not yet taken by appending a counter in
  * parentheses. Nothing is cached: each call reads the file system at that moment, so a name found
- * free can be taken by something else before the caller uses it.
+ * free can be taken by something else before the caller uses it. A folder sum leaves out
+ * subfolders it cannot read and does not follow junctions or links, so it can come out lower
+ * than the space the tree appears to hold.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace EventBuiredReport.Help
@@ -38,7 +41,10 @@
 
         /// <summary>
         /// Any path that is not an existing directory is treated as a file, so a missing path
-        /// throws from FileInfo.Length instead of returning 0.
+        /// throws from FileInfo.Length instead of returning 0. A directory is walked without
+        /// recursion: subfolders that cannot be listed, or that vanish during the walk, are left
+        /// out of the sum, and junctions or symbolic links to folders are not followed. Errors
+        /// while listing the given directory itself are still thrown to the caller.
         /// </summary>
         public static long GetDirectoryLength(string dirPath)
         {
@@ -52,27 +58,75 @@
             else
             {
                 //定义一个DirectoryInfo对象
-                DirectoryInfo di = new DirectoryInfo(dirPath);
+                DirectoryInfo root = new DirectoryInfo(dirPath);
 
-                //通过GetFiles方法,获取di目录中的所有文件的大小
-                foreach (System.IO.FileInfo fi in di.GetFiles())
+                // Folders still waiting to be summed. Walking with an explicit stack instead of
+                // recursing keeps the call depth flat however deeply the folders nest.
+                Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+                pending.Push(root);
+                while (pending.Count > 0)
                 {
-                    len += fi.Length;
-                }
-                //获取di中所有的文件夹,并存到一个新的对象数组中,以进行递归
-                DirectoryInfo[] dis = di.GetDirectories();
-                if (dis.Length > 0)
-                {
+                    DirectoryInfo di = pending.Pop();
+                    FileInfo[] files;
+                    DirectoryInfo[] dis;
+                    // Errors from the root folder still reach the caller; a subfolder that cannot
+                    // be listed is left out of the sum and the walk goes on.
+                    if (!TryListDirectory(di, ReferenceEquals(di, root), out files, out dis))
+                    {
+                        continue;
+                    }
+
+                    //通过GetFiles方法,获取di目录中的所有文件的大小
+                    foreach (System.IO.FileInfo fi in files)
+                    {
+                        len += fi.Length;
+                    }
+                    //获取di中所有的文件夹,压入待处理的栈中
                     for (int i = 0; i < dis.Length; i++)
                     {
-                        // The method recurses once per subfolder, so call depth follows folder
-                        // nesting, and a subfolder that cannot be listed throws out of the whole
-                        // sum.
-                        len += GetDirectoryLength(dis[i].FullName);
+                        // Junctions and symbolic links are not followed: they can point back up
+                        // the tree or at content that is counted elsewhere.
+                        if (IsReparsePoint(dis[i]))
+                        {
+                            continue;
+                        }
+                        pending.Push(dis[i]);
                     }
                 }
             }
             return len;
+        }
+
+        /// <summary>
+        /// Lists the files and subfolders of one folder for GetDirectoryLength. A folder that
+        /// cannot be read, or that disappears while the walk runs, yields false so that it is left
+        /// out of the sum as a whole; when rethrow is set the error is passed on instead.
+        /// </summary>
+        private static bool TryListDirectory(DirectoryInfo di, bool rethrow, out FileInfo[] files, out DirectoryInfo[] subDirectories)
+        {
+            files = null;
+            subDirectories = null;
+            try
+            {
+                files = di.GetFiles();
+                subDirectories = di.GetDirectories();
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (rethrow)
+                {
+                    throw;
+                }
+            }
+            catch (IOException)
+            {
+                if (rethrow)
+                {
+                    throw;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -129,5 +183,14 @@
             }
             return filename;
         }
+
+        /// <summary>
+        /// True for junctions, symbolic links and mount points, which the folder sum does not
+        /// enter.
+        /// </summary>
+        private static bool IsReparsePoint(DirectoryInfo di)
+        {
+            return (di.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+        }
     }
 }
